Shots can leave from the wrong place on a ship. Once a ship is drawn as a far-tier shape, asking `MuzzlePoint` for a fire point gives nothing, because that shape keeps none of what the point is found from. Up close, art whose `muzzle_` nodes skip a number or don't start at one has barrels that never fire. Far-tier ships should answer with the same fire points as the ship they stand for, following turret aim, so they must list its aim parts too. Weapons should cycle through every muzzle node in number order. Art numbered from one without gaps must fire exactly as it does now.

`MuzzlePoint` answers where a shot starts, and it works that out afresh on every call. It walks `Markers` for the socket, counts the nodes whose names start with `muzzle_`, remembers the emitter, builds a name from the weapon's index, and walks `Markers` again to find that name. If the socket has no node at all, it falls back to a point derived from the socket's meshes, which it keeps in `_derivedMuzzles`. That gives the right answer only when the shape has its markers and meshes, and only when the muzzle names follow one exact numbering.

The far tiers break the first condition. `FarTier` describes its result as having no meshes, only the impostor cell and the facts that plumes and lights need. On such a shape the marker walk finds nothing, the mesh derivation has nothing to measure, and the method returns null. The caller then has to do without a fire point, so a ship's shots probably shift to some coarser origin as it crosses into a far tier. The guns have not moved; the shape has just lost the facts about them.

The numbering breaks the second. The wanted name is `"muzzle_" + (index % count + 1)`, which assumes nodes numbered from one with no gaps. When the name is missing, the code quietly takes the first muzzle in the list. Take a socket with `muzzle_1` and `muzzle_3`. The count is two, so index 1 asks for `muzzle_2`, misses, and gets `muzzle_1`. Index 0 also gets `muzzle_1`. The third node never fires, whatever index is passed.

Nodes numbered from zero go wrong differently. With `muzzle_0` and `muzzle_1` listed in that order, index 0 gives `muzzle_1`, and index 1 asks for `muzzle_2`, misses, and lands on `muzzle_0`. Both fire, but in reverse. A padded name such as `muzzle_01` never matches at all, so a socket numbered that way always fires from its first listed node.

Both faults come from treating the fire point as something to look up by name in raw art at the moment of the shot. I want to settle it once per shape instead: for each socket, an ordered array of resting positions, each with the aim part that moves it. `MuzzlePoint` then picks an element and applies the aim. A table like that needs neither markers nor meshes afterwards, which is exactly what a far-tier shape can carry.

The order of preference stays as it is. Muzzle nodes win over the emitter, and the emitter wins over the derived point. If a socket has several emitters, the present loop keeps the last one, and assigning into a dictionary keyed by socket does the same. The derivation runs only for sockets with neither kind of node, and a socket it can make nothing of gets no entry, so the answer there is still null.

For ordering I sort on the number after the prefix, with a stable sort. The `muzzle_1` and `muzzle_3` socket becomes a two-element array, so index 0 still gives `muzzle_1`, index 1 gives `muzzle_3`, and index 2 wraps to the start. The zero-based socket gives `muzzle_0` and then `muzzle_1`. For nodes one to n without gaps, element `index % n` is precisely the node the old name asked for, so that art is unaffected. Sorting by number rather than by text also keeps `muzzle_10` after `muzzle_9`.

Names whose suffix is not a number sort last, in the order they are listed. They already count towards the total today, so leaving them out would shorten the cycle. A negative index makes the present code ask for a name like `muzzle_0` or lower in most cases, and it usually ends on the first listed node. Indexing an array with a negative remainder would throw, so I clamp the remainder at zero and a negative index takes the first point.

For the far tier, the simplest idea is to copy `Markers` across, but that is the wrong set of facts. It does nothing for sockets whose point is derived from meshes, and the emitter ports are read from the markers too, so the far ships would gain those as a side effect nobody asked for. Keeping a reference to the source shape would answer every question, but it would also keep the source's mesh list alive for as long as the impostor shape exists. Handing over the resolved table carries only positions and aim parts.

The table alone is not quite enough. `AimPose` finds a part's slot by its place in `Aims`, and a part missing from that list gets no turn of its own. A far-tier shape with the right fire points and an empty `Aims` would place every turret's shot as if the turret were at rest. So the far shape takes the source's `Aims` as well. `ShipVisuals` reads `model.Aims`, so far ships now report aim parts where they used to report none; what it does with them at those tiers still has to be checked, though turning them is what lets the shots follow the guns.

As an example, take a fixed muzzle at (0, 1, -4) with no aim part. On the full shape it resolves to that point both before and after. On a far-tier shape of the same ship the present code returns null, and the new code returns (0, 1, -4). If the node hangs from a turret and the caller passes an empty aim span, the answer is the resting point rather than nothing.

`DeriveMuzzle` changes in form only. It takes the meshes already gathered for one socket, so its two loops no longer test the socket themselves, and it can be static. The reach along the turret's forward axis, the skipping of sway chains and the near-end centre all keep their present arithmetic. It still yields one point per socket, so the weapon's index makes no difference there.

One timing detail shifts. Today a derived point is worked out the first time its own socket is asked about; now the first question resolves every socket, and making a far-tier shape counts as such a question. That assumes the mesh list is complete by then, which is probably so because a shape's other facts are measured from it when it is built. The result is kept on the source, so two far tiers made from one ship share a single table, and a far shape made from another far shape simply passes it on.

Tests should pin the gap case, the zero-based case, a padded name, and a plain one-to-n socket over more than one full cycle. They should check that emitter and derived sockets ignore the index, that a negative index takes the first point, and that an unknown socket gives null. Most important is a far-tier shape compared with its source: equal points for every socket at rest and with a turret turned, and no markers on the far one.

@@ -72,8 +72,19 @@
     /// <summary>Whether every mesh belongs to the ship, computed once.</summary>
     private bool? _fades;
 
-    /// <summary>Where each socket's derived muzzle is, and the turret part that moves it.</summary>
-    private Dictionary<string, (Vector3 Local, PartAnim? Part)?>? _derivedMuzzles;
+    /// <summary>What every muzzle node's name starts with; its number follows.</summary>
+    private const string MuzzlePrefix = "muzzle_";
+
+    /// <summary>A spot a shot can leave from, at rest, and the part that moves it.</summary>
+    private readonly record struct FirePoint(Vector3 Local, PartAnim? Part);
+
+    /// <summary>
+    /// Every socket's fire points in firing order, resolved on first use. A far-tier shape is
+    /// handed its source's, having neither the nodes nor the meshes to resolve its own.
+    /// </summary>
+    private Dictionary<string, FirePoint[]>? _firePoints;
+
+    private Dictionary<string, FirePoint[]> FirePoints => _firePoints ??= ResolveFirePoints();
 
     /// <summary>Emitter nodes on hidden sockets, cached.</summary>
     private Vector3[]? _emitterPorts;
@@ -104,40 +115,68 @@
     /// </summary>
     /// <remarks>
     /// The mount's socket decides which muzzle node a shot starts from: the weapon's
-    /// index picks among the socket's <c>muzzle_</c> nodes in turn. Without muzzles the
-    /// socket's emitter is used, and without either the point is derived from the meshes.
+    /// index picks among the socket's <c>muzzle_</c> nodes in turn, in the order of their
+    /// numbers, whatever number they start at or skip. Without muzzles the socket's emitter
+    /// is used, and without either the point is derived from the meshes.
+    /// A far-tier shape answers with the points of the shape it was made from.
     /// </remarks>
     public Vector3? MuzzlePoint(string socket, int index, ReadOnlySpan<float> aim)
     {
-        ShipMarker? muzzle = null;
-        ShipMarker? emitter = null;
-        int count = 0;
+        if (!FirePoints.TryGetValue(socket, out FirePoint[]? points)) return null;
+
+        // A negative index takes the first point.
+        FirePoint point = points[Math.Max(0, index % points.Length)];
+        return Vector3.Transform(point.Local, AimPose(point.Part, aim));
+    }
+
+    /// <summary>
+    /// The fire points of every socket that has any: its muzzles by number, else its emitter,
+    /// else the one point its meshes suggest. No entry is ever empty.
+    /// </summary>
+    private Dictionary<string, FirePoint[]> ResolveFirePoints()
+    {
+        var muzzles = new Dictionary<string, List<ShipMarker>>(StringComparer.Ordinal);
+        var emitters = new Dictionary<string, ShipMarker>(StringComparer.Ordinal);
         foreach (ShipMarker m in Markers)
         {
-            if (m.Socket != socket) continue;
-            if (m.Name.StartsWith("muzzle_", StringComparison.Ordinal))
+            if (m.Socket is not { } socket) continue;
+            if (m.Name.StartsWith(MuzzlePrefix, StringComparison.Ordinal))
             {
-                count++;
-                continue;
+                if (!muzzles.TryGetValue(socket, out List<ShipMarker>? nodes))
+                    muzzles[socket] = nodes = new List<ShipMarker>();
+                nodes.Add(m);
             }
-            if (m.Name == "emitter") emitter = m;
-        }
-        if (count > 0)
-        {
-            string want = "muzzle_" + (index % count + 1);
-            foreach (ShipMarker m in Markers)
-                if (m.Socket == socket && m.Name == want) { muzzle = m; break; }
-            muzzle ??= Markers.First(m => m.Socket == socket && m.Name.StartsWith("muzzle_", StringComparison.Ordinal));
-        }
-
-        // With no node at all, the point is derived from the socket's meshes.
-        ShipMarker? anchor = muzzle ?? emitter;
-        if (anchor is not null) return Vector3.Transform(anchor.Position, AimPose(anchor.Anim, aim));
-
-        if (_derivedMuzzles is null)
-            _derivedMuzzles = new Dictionary<string, (Vector3, PartAnim?)?>(StringComparer.Ordinal);
-        if (!_derivedMuzzles.TryGetValue(socket, out (Vector3 Local, PartAnim? Part)? derived)) _derivedMuzzles[socket] = derived = DeriveMuzzle(socket);
-        return derived is { } d ? Vector3.Transform(d.Local, AimPose(d.Part, aim)) : null;
+            else if (m.Name == "emitter") emitters[socket] = m;
+        }
+
+        // The meshes only stand in where the art has no node.
+        var bare = new Dictionary<string, List<GpuMesh>>(StringComparer.Ordinal);
+        foreach (GpuMesh m in Meshes)
+        {
+            if (m.Socket is not { } socket) continue;
+            if (muzzles.ContainsKey(socket) || emitters.ContainsKey(socket)) continue;
+            if (!bare.TryGetValue(socket, out List<GpuMesh>? parts))
+                bare[socket] = parts = new List<GpuMesh>();
+            parts.Add(m);
+        }
+
+        var points = new Dictionary<string, FirePoint[]>(StringComparer.Ordinal);
+        foreach ((string socket, List<GpuMesh> parts) in bare)
+            if (DeriveMuzzle(parts) is { } derived) points[socket] = [derived];
+        foreach ((string socket, ShipMarker emitter) in emitters)
+            points[socket] = [new FirePoint(emitter.Position, emitter.Anim)];
+
+        // Muzzles come last, so they replace an emitter on the same socket.
+        foreach ((string socket, List<ShipMarker> nodes) in muzzles)
+            points[socket] = nodes.OrderBy(m => MuzzleNumber(m.Name))
+                .Select(m => new FirePoint(m.Position, m.Anim)).ToArray();
+        return points;
+    }
+
+    /// <summary>The number a muzzle node's name ends in; names without one sort last.</summary>
+    private static int MuzzleNumber(string name)
+    {
+        return int.TryParse(name.AsSpan(MuzzlePrefix.Length), out int number) ? number : int.MaxValue;
     }
 
     /// <summary>
@@ -145,13 +184,12 @@
     /// for a turret, the furthest reach of its part along its forward axis from the pivot;
     /// otherwise the centre of the socket's bounds at their near end.
     /// </summary>
-    private (Vector3 Local, PartAnim? Part)? DeriveMuzzle(string socket)
+    private static FirePoint? DeriveMuzzle(List<GpuMesh> parts)
     {
         PartAnim? turret = null;
         float extent = 0f;
-        foreach (GpuMesh m in Meshes)
-        {
-            if (m.Socket != socket) continue;
+        foreach (GpuMesh m in parts)
+        {
             PartAnim? anim = m.Anim;
             if (anim is null || anim.Kind != PartAnimKind.AimYaw) continue;
             turret ??= anim;
@@ -167,20 +205,19 @@
                 extent = MathF.Max(extent, Vector3.Dot(corner - anim.Pivot, anim.Forward));
             }
         }
-        if (turret is not null) return (turret.Pivot + turret.Forward * extent, turret);
+        if (turret is not null) return new FirePoint(turret.Pivot + turret.Forward * extent, turret);
 
         Vector3 lo = new(float.MaxValue), hi = new(float.MinValue);
         bool any = false;
-        foreach (GpuMesh m in Meshes)
-        {
-            if (m.Socket != socket) continue;
+        foreach (GpuMesh m in parts)
+        {
             PartAnim? anim = m.Anim;
             if (anim is not null && anim.Kind == PartAnimKind.SwayChain) continue;
             lo = Vector3.Min(lo, m.BoundsMin);
             hi = Vector3.Max(hi, m.BoundsMax);
             any = true;
         }
-        return any ? (new Vector3((lo.X + hi.X) / 2f, (lo.Y + hi.Y) / 2f, lo.Z), null) : null;
+        return any ? new FirePoint(new Vector3((lo.X + hi.X) / 2f, (lo.Y + hi.Y) / 2f, lo.Z), null) : null;
     }
 
     /// <summary>
@@ -222,8 +259,9 @@
         (_fades ??= Meshes.TrueForAll(m => m.Ship is not null));
 
     /// <summary>
-    /// A far-tier shape of <paramref name="source"/>: no meshes, only its impostor cell and the
-    /// facts that plumes and lights need.
+    /// A far-tier shape of <paramref name="source"/>: no meshes, only its impostor cell, the
+    /// facts that plumes and lights need, and the fire points with the aim parts that move them,
+    /// so shots leave from the same spots at every distance.
     /// </summary>
     public static ShipModel FarTier(ShipModel source, Gfx.ImpostorCell cell, ShipTier tier)
     {
@@ -240,6 +278,11 @@
             StarboardLights = source.StarboardLights,
             StrobeLights = source.StrobeLights,
             Sockets = source.Sockets,
+            // The resolved points, not the markers (the emitter ports are read from those) and
+            // not the source itself, which would keep its meshes alive.
+            _firePoints = source.FirePoints,
+            // A fire point turns by its part's place in this list.
+            Aims = source.Aims,
             Length = source.Length,
             Width = source.Width,
             EngineColour = source.EngineColour,
